When rounding settings are handed to the calculation library, the foreign-currency document total and the VAT sum always take the amount settings. A caller who needs a foreign total rounded to 0.05, or a VAT sum rounded differently from the lines, can only get that by changing how every amount is rounded. Let callers choose the method and precision for each of these two values separately. Callers that choose nothing must keep today's results.

ToAlredorDocumentRoundingInfo fills one NumberRoundingInfo per kind of value. Most of them come from a pair of their own, but DocumentTotalAmountInForeignCurrencyRoundingInfo and VatSumRoundingInfo are both built from RoundingMethodForAmount and PrecisionForAmount. The summary above the method explains why: the cash document precision of 1.00 should reach only the home-currency total. That is a sensible default, but it is also the only behaviour on offer. The library model has separate slots for both values, and this class gives a caller no way to fill them separately.

The obvious shortcut would be to feed the foreign total from RoundingMethodForDocument and PrecisionForDocument, and the VAT sum from the VAT pair. I reject that because it breaks the rule the summary states: a foreign total would suddenly be rounded to whole units whenever the home document precision is 1.00. Plain non-nullable properties are no better. An existing caller that does not set them would pass a precision of zero and the default enum value instead of the amount settings. So I make the new settings nullable and let null mean "use the amount setting". RoundingMethod is an enum, so RoundingMethod? and the ?? operator work without any conversion.

Take PrecisionForAmount at 0.01 and PrecisionForDocument at 1.00. Today the home total gets 1.00, while the foreign total and the VAT sum get 0.01, and no property changes that split. With the new lines and nothing else set, all three values are the same as before. If PrecisionForForeignCurrencyDocument is 0.05, the foreign total gets 0.05, and the amount and VAT sum stay at 0.01. The foreign method still comes from RoundingMethodForAmount unless it is set as well.

That last point is a choice: method and precision fall back independently. Somebody who wants a coarser step usually wants the same direction of rounding, so requiring both halves would only add repetition, and throwing on a half-filled pair would be harsher than anything else in this conversion. A precision explicitly set to zero is not null, so it goes through as given, just as a zero in PrecisionForAmount does. I do not treat it as unset, because that would hide what the caller wrote.

Existing callers need no change. DocumentCalculationService creates a RoundingInfo, and the calculation service provider passes the converted result to InitializeRounding; with the new properties left null, that result carries the same values as now. The extension getters that produce a Rounding read only the existing pairs, and I add none for the new ones, since these two settings matter only to the library model. The opening comment says that every pair becomes a Rounding and that the same pairs are copied across, so it has to mention the two optional pairs. The method summary must likewise describe the amount settings as a fallback and no longer as the fixed source.

A test should pin down three things on the converted object. With the new properties unset, the foreign total and the VAT sum carry the amount method and precision, even when the document and VAT pairs differ from them. With both halves of one pair set, only that slot changes, and the home total, the amount and the other optional slot stay put. With only a precision set, the slot combines that precision with the amount method. I would run the last two cases once for the foreign total and once for the VAT sum, because a swapped property name between those two initialisers would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds a rounding method and precision for each kind of value a document calculation touches:
  * quantity, unit price, discount percentage, amount, VAT and document total. The Extensions
- * getters turn each pair into a Rounding for CalculationHelper. ToAlredorDocumentRoundingInfo
- * copies the same pairs into the library's rounding model.
+ * getters turn each of these pairs into a Rounding for CalculationHelper.
+ * ToAlredorDocumentRoundingInfo copies the same pairs into the library's rounding model, together
+ * with two optional pairs used only there: foreign-currency document total and VAT sum.
  */
 using Velsara.Calculations.Rounding.DataModels;
 using Velsara.Calculations.Rounding.Enums;
@@ -25,9 +26,29 @@
         public decimal PrecisionForDocument { get; set; }
 
         /// <summary>
-        /// Foreign-currency document totals and the VAT sum reuse the amount settings rather than
-        /// the document or VAT ones, so only the home-currency total gets the cash document
-        /// precision of 1.00.
+        /// Rounding method for document totals in foreign currency; null uses the amount method.
+        /// </summary>
+        public RoundingMethod? RoundingMethodForForeignCurrencyDocument { get; set; }
+
+        /// <summary>
+        /// Precision for document totals in foreign currency; null uses the amount precision.
+        /// </summary>
+        public decimal? PrecisionForForeignCurrencyDocument { get; set; }
+
+        /// <summary>
+        /// Rounding method for the VAT sum; null uses the amount method.
+        /// </summary>
+        public RoundingMethod? RoundingMethodForVatSum { get; set; }
+
+        /// <summary>
+        /// Precision for the VAT sum; null uses the amount precision.
+        /// </summary>
+        public decimal? PrecisionForVatSum { get; set; }
+
+        /// <summary>
+        /// Foreign-currency document totals and the VAT sum fall back to the amount settings rather
+        /// than the document or VAT ones, so by default only the home-currency total gets the cash
+        /// document precision of 1.00. Method and precision fall back independently.
         /// </summary>
         public AlredorDocumentRoundingInfo ToAlredorDocumentRoundingInfo()
         {
@@ -36,11 +57,15 @@
                 AmountRoundingInfo = new NumberRoundingInfo(GetAlredorRoundingMethod(RoundingMethodForAmount), PrecisionForAmount),
                 DiscountPercentageRoundingInfo = new NumberRoundingInfo(GetAlredorRoundingMethod(RoundingMethodForDiscountPercentage), PrecisionForDiscountPercentage),
                 DocumentTotalAmountInHomeCurrencyRoundingInfo = new NumberRoundingInfo(GetAlredorRoundingMethod(RoundingMethodForDocument), PrecisionForDocument),
-                DocumentTotalAmountInForeignCurrencyRoundingInfo = new NumberRoundingInfo(GetAlredorRoundingMethod(RoundingMethodForAmount), PrecisionForAmount),
+                DocumentTotalAmountInForeignCurrencyRoundingInfo = new NumberRoundingInfo(
+                    GetAlredorRoundingMethod(RoundingMethodForForeignCurrencyDocument ?? RoundingMethodForAmount),
+                    PrecisionForForeignCurrencyDocument ?? PrecisionForAmount),
                 QuantityRoundingInfo = new NumberRoundingInfo(GetAlredorRoundingMethod(RoundingMethodForQuantity), PrecisionForQuantity),
                 UnitPriceRoundingInfo = new NumberRoundingInfo(GetAlredorRoundingMethod(RoundingMethodForUnitPrice), PrecisionForUnitPrice),
                 VatRoundingInfo = new NumberRoundingInfo(GetAlredorRoundingMethod(RoundingMethodForVat), PrecisionForVat),
-                VatSumRoundingInfo = new NumberRoundingInfo(GetAlredorRoundingMethod(RoundingMethodForAmount), PrecisionForAmount)
+                VatSumRoundingInfo = new NumberRoundingInfo(
+                    GetAlredorRoundingMethod(RoundingMethodForVatSum ?? RoundingMethodForAmount),
+                    PrecisionForVatSum ?? PrecisionForAmount)
             };
         }
 
